The object-level error text of ClavisIndexLimitInfo cannot be trusted. IDataErrorInfo.Error only repeats whatever the last property lookup or IsValid read happened to find. It is null for an object with an unusable Id that nobody has checked yet, and it keeps saying "Id missing!" after the Id has been corrected. Error should always describe the values the object holds now, and reading IsValid should have no side effect. It should also be impossible to list a property as validated without a check behind it. Which values pass, the message texts and the per-property results must stay as they are.

IDataErrorInfo.Error is a plain read of a private string field called error. The only code that writes that field is GetValidationError, which runs when somebody uses the indexer or reads IsValid. So Error is really a memory of the last check, not a statement about the object. The interface member is meant to say what is wrong with the object as a whole, and nothing in its name warns a reader that it depends on an earlier call.

Take an object whose Id is 0 and read Error before anything else. The field has never been assigned, so the answer is null, which reads as "no error". Reading IsValid on the same object gives false, and from then on Error gives "Id missing!". The same object in the same state gives two different answers, and the only thing that changed in between is that a boolean property was read.

The stale case runs the other way. After that IsValid read, set Id to 7 and read Error straight away: it still says "Id missing!", because nothing has run the check again. Equally, an object checked with Id 7 and then given Id -1 reports null until the next check. With Error computed on demand, the first sequence gives null as soon as Id is 7, and the second gives "Id missing!" as soon as Id is -1.

This matters because the model is used through a view model that writes Id into it and forwards its IsValid. Writes and validity reads are therefore interleaved in an order the model does not control. Any code that shows Error beside that flag probably expects the two to agree, and today they agree only if the reads happen in a lucky order.

The direct cure is to stop storing the message. Error, IsValid and the indexer should all evaluate the same rules against the current values, and no field should remain that can fall behind. I considered resetting the field from the Id setter instead, but that would tie one property to the validation state, need repeating for every property validated later, and still leave IsValid writing to the object.

There is a second weakness in the same place. The names to validate live in the ValidatedProperties array, while the checks live in an if branch inside GetValidationError. The comment above the array admits the trap: a name added without a matching branch passes the IndexOf test, gets a null result and always validates. A warning in a comment is a poor guard when the structure itself can rule the mistake out.

So I want one table in which each entry holds a property name together with its check. A small private nested class, ValidationRule, does that: its constructor takes both, so a name cannot be registered alone. The check receives the instance and the name, which means the name is written once per entry and the message cannot end up naming a different property from the one being looked up. The only entry is Id, so no new requirement is introduced.

A dictionary keyed by name is the obvious alternative, but I prefer an array for two reasons. First, TryGetValue throws on a null key, whereas Array.IndexOf today simply finds no match for a null name and the indexer returns null. Comparing strings in a loop keeps that behaviour without a special case. Second, an array has a defined order, and order matters once Error has to choose between several failing rules.

For Error I take the first failing rule in table order and return its message, or null when everything passes. Null is what the member gives today after a successful check, so I keep it and do not switch to an empty string. Joining all messages would be possible, but with a single rule there is nothing to join, and choosing a separator now would settle a display question nobody has asked. IsValid then becomes the statement that there is no first error, so the two cannot contradict each other.

The helpers also need attention, because they are what the rules call. Each one takes a property name and finds the property by reflection on the instance, and all but ValidateString convert the value. A mistyped name compiles and then fails with a null reference at run time. With the check sitting next to the name, the rule can pass info.Id directly, and the compiler verifies both that the property exists and that its type fits. The helpers no longer need an instance, so they can be static.

I change all five helpers in the same way, not just ValidateIntZero. Leaving four of them on the old reflective signature would give the next person who adds a rule two conventions to choose from, and the table expects the one that takes a value. The parameter types are the ones the conversions produce today: int, double and DateTime. The IsInvalid calls therefore still resolve to the same overloads. ValidateString takes a string, which the object parameter of IsStringMissing accepts.

Some comments become false and must follow. The header explains that Error shows the latest outcome, the one on ValidateDouble speaks of reflection and conversion, and the one on ValidateDatetime warns about Convert.ToDateTime throwing. After the change there is no conversion left, so that helper always returns null, because IsDateMissing returns false for every date. The remarks that values at or below 0 fail and NaN passes still hold for doubles and stay.

What callers get from the indexer does not move. Asking for "Id" with 0 gives "Id missing!" before and after, and with 7 it gives null. Asking for "Comment", an unknown name or null gives null in both versions, as no rule matches. IsValid is still false for 0 and true for 7. The one visible difference is Error, which now answers for the present state even if nothing has been checked before.

Tests should pin down the order dependence first: Error on an unchecked object with Id 0 is "Id missing!", and it becomes null directly after Id is set to 7, with no indexer or IsValid call in between. A second case goes from 7 to -1 and expects the message at once. A third asks the indexer for "Comment" and for null on an object with Id 0, expects null both times, and then confirms that Error still reports the Id.

@@ -1,9 +1,9 @@
 /*
  * Holds an ExtClavisId, four IdNameItem references, two flags and a Comment string, and reports
  * validation through IDataErrorInfo. Validation looks only at Id, which must be positive. Comment
- * and the references are not checked even when they are null or empty. GetValidationError writes
- * each result to the error field, so IDataErrorInfo.Error shows the outcome of the latest indexer
- * call or IsValid read.
+ * and the references are not checked even when they are null or empty. No result is stored: the
+ * indexer, IsValid and IDataErrorInfo.Error each check the current values when they are read, and
+ * Error gives the first message found, or null when every rule passes.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 {
     public class ClavisIndexLimitInfo : IDataErrorInfo
     {
-        string IDataErrorInfo.Error => error;
+        string IDataErrorInfo.Error => GetFirstError();
 
         string IDataErrorInfo.this[string propertyName] => GetValidationError(propertyName);
 
@@ -56,85 +56,103 @@
         }
 
         /// <summary>
-        /// Adding a name here also needs a matching branch in GetValidationError. Otherwise the
-        /// name passes the IndexOf test, error is reset to null, and the name always validates.
+        /// Ties the name of a validated property to its check. The check gets the instance and the
+        /// property name, and returns a message or null when the value passes.
         /// </summary>
-        private static readonly string[] ValidatedProperties = { "Id" };
+        private sealed class ValidationRule
+        {
+            private readonly Func<ClavisIndexLimitInfo, string, string> check;
 
-        public bool IsValid
-        {
-            get
+            public ValidationRule(string propertyName, Func<ClavisIndexLimitInfo, string, string> check)
             {
-                foreach (var property in ValidatedProperties)
-                    if (GetValidationError(property) != null)
-                        return false;
+                PropertyName = propertyName;
+                this.check = check;
+            }
 
-                return true;
+            public string PropertyName { get; }
+
+            public string Validate(ClavisIndexLimitInfo info)
+            {
+                return check(info, PropertyName);
             }
         }
 
-        private string error;
+        /// <summary>
+        /// The order matters: when several rules fail, IDataErrorInfo.Error reports the first one.
+        /// </summary>
+        private static readonly ValidationRule[] ValidationRules =
+        {
+            new ValidationRule(nameof(Id), (info, name) => ValidateIntZero(name, info.Id))
+        };
+
+        public bool IsValid => GetFirstError() == null;
+
+        private string GetFirstError()
+        {
+            foreach (var rule in ValidationRules)
+            {
+                var message = rule.Validate(this);
+                if (message != null)
+                    return message;
+            }
+
+            return null;
+        }
 
         /// <summary>
-        /// Resetting error before the check means a passing Id clears any message left by an
-        /// earlier failure.
+        /// Returns null for a passing property and for any name without a rule, including null.
         /// </summary>
         private string GetValidationError(string propertyName)
         {
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
-                return null;
+            foreach (var rule in ValidationRules)
+                if (rule.PropertyName == propertyName)
+                    return rule.Validate(this);
 
-            error = null;
-
-            if (propertyName == "Id")
-                error = ValidateIntZero("Id");
-
-            return error;
+            return null;
         }
 
-        private string ValidateString(string propertyName)
+        private static string ValidateString(string propertyName, string value)
         {
-            if (IsStringMissing(GetType().GetProperty(propertyName).GetValue(this, null)))
+            if (IsStringMissing(value))
                 return propertyName + " missing!";
 
             return null;
         }
 
-        private string ValidateInt(string propertyName)
+        private static string ValidateInt(string propertyName, int value)
         {
-            if (IsInvalid(Convert.ToInt32(GetType().GetProperty(propertyName).GetValue(this, null))))
+            if (IsInvalid(value))
                 return propertyName + " missing!";
 
             return null;
         }
 
-        private string ValidateIntZero(string propertyName)
+        private static string ValidateIntZero(string propertyName, int value)
         {
-            if (IsInvalidExcludeZero(Convert.ToInt32(GetType().GetProperty(propertyName).GetValue(this, null))))
+            if (IsInvalidExcludeZero(value))
                 return propertyName + " missing!";
 
             return null;
         }
 
         /// <summary>
-        /// Reads the named property by reflection and converts it to double. Values at or below 0
-        /// give the "missing!" message, while NaN compares false with 0 and passes.
+        /// Values at or below 0 give the "missing!" message, while NaN compares false with 0 and
+        /// passes.
         /// </summary>
-        private string ValidateDouble(string propertyName)
+        private static string ValidateDouble(string propertyName, double value)
         {
-            if (IsInvalid(Convert.ToDouble(GetType().GetProperty(propertyName).GetValue(this, null))))
+            if (IsInvalid(value))
                 return propertyName + " missing!";
 
             return null;
         }
 
         /// <summary>
-        /// IsDateMissing returns false for every date, so this returns null whenever the conversion
-        /// succeeds. Convert.ToDateTime throws if the property value cannot be converted.
+        /// IsDateMissing returns false for every date, so this always returns null.
         /// </summary>
-        private string ValidateDatetime(string propertyName)
+        private static string ValidateDatetime(string propertyName, DateTime value)
         {
-            if (IsDateMissing(Convert.ToDateTime(GetType().GetProperty(propertyName).GetValue(this, null))))
+            if (IsDateMissing(value))
                 return propertyName + " missing!";
 
             return null;
